A DropDown button opens its menu on every click, raising Click and handing its DialogResult to the form as well. A button therefore cannot offer a main action with a menu of alternatives beside it, since choosing either always triggers the other. Please add an opt-in setting, off by default, for DropDown buttons that have a menu. A mouse click on the arrow area should only open the menu, and any other click should only do the main action. The two areas should look separate, right-to-left layout must work, and the Down key should open the menu. Existing buttons must behave as before.

Today OnClick makes one decision about the menu: if the button style is DropDown and a menu is assigned, the menu is shown. Then base.OnClick raises Click, and after that a DialogResult other than None goes to the containing form. Nothing in that sequence asks where the click landed, so the arrow is only a picture and the whole surface does the same thing.

That suits a button whose only purpose is its menu. It does not suit one that saves on a plain click and offers other ways of saving behind the arrow. With such a button the handler runs even when the user only wants to see the choices, and if a DialogResult is set, the form receives it while the menu is still opening. A Click handler can't reliably put this right, because the menu has already been shown when it runs.

I make this a separate boolean property, SplitDropDown, defaulting to false. A third button style would read well too, but ButtonStyles is not declared here, and a new value would have to be considered wherever the style is compared with DropDown. A boolean beside ButtonStyle leaves every such comparison alone. The field's initial value has to agree with its DefaultValue attribute, so the comment that states this rule for the neighbouring fields now covers this one too.

The position of the click is already at hand. For a mouse click, Windows Forms passes a MouseEventArgs to OnClick, typed as plain EventArgs, while PerformClick passes EventArgs.Empty. If the argument carries no mouse position, the click counts as one on the main part. That gives PerformClick a sensible meaning in split mode: it performs the main action and leaves the menu shut. The control base class probably lets the framework's argument through unchanged, but that is worth checking, because the arrow test depends on it.

The hit test has to agree with what is drawn. The arrow rectangle is currently worked out inside OnPaint, with one branch for each reading direction. If I repeated that arithmetic in the click code, the two could drift apart, so I move it to GetArrowRectangle, which takes the content rectangle and returns the strip. OnPaint still shifts the content by DropDownArrowWidth in right-to-left layout and narrows it in both layouts, so the picture of an ordinary DropDown button does not change.

Take a content area 100 wide that starts at x 0, left to right. The strip covers x 86 to 100. Under the present lines a click at x 40 and a click at x 90 both show the menu, raise Click and pass on the dialog result. With the option on, the click at 40 raises Click and passes on the result without any menu, while the click at 90 shows the menu and returns before either of those happens. With the option off, both clicks do exactly what they do now.

In right-to-left layout the same area has its strip at x 0 to 14, so a click at 5 opens the menu and a click at 14 is a main click. I compare only the horizontal position, against the strip's inner edge, and do not ask whether the rectangle contains the point. The user's border lies outside the content rectangle, and a click on the border right beside the arrow should belong to the arrow. A containment test would send those few pixels to the main action, which is a nasty surprise at the very edge of a button.

A DropDown button with no menu is a case the code already considers: it shows an arrow, and clicking it only raises Click. I keep that in split mode. The arrow counts as separate only when there is a menu to open, because otherwise a strip of the button would simply be dead. HasDropDownMenu holds that condition, so the click path and the key path can't disagree about it.

The keyboard needs a route of its own. Space, mnemonics and the form's accept button reach the button without a position, so in split mode none of them can open the menu. Down is the natural key, and I accept it with Alt as well because that is the habit from combo boxes. A bare arrow key is normally taken by the form as focus navigation before the control sees it, so IsInputKey has to claim it and OnKeyDown then opens the menu. Both ask the same IsOpenMenuKey, which is false unless the option is on and a menu exists, so arrow navigation is untouched on every other button.

The two parts also have to look like two parts. PaintDropDownArrow draws a vertical line on the strip's inner edge in the colour it has already chosen for the arrow, which means it turns grey along with the arrow when the button is disabled. For a strip at (86, 2) sized 14 by 19, the line stands at x 86 and runs from y 5 to y 17. In right-to-left layout it stands at the strip's right edge less one, which keeps it inside the strip. If the strip is too low for a line to fit, none is drawn.

The line depends on the button style and the new property, and not on whether a menu is assigned. That is deliberate: assigning the menu does not trigger a repaint, so a line that depended on it could be out of date until something else redrew the button. The new property's setter refreshes as ButtonStyle's does, so turning the option on shows the line at once.

Opening the menu moves to ShowDropDownMenu, with the two existing Show calls and their directions unchanged. The menu still hangs under the whole button in both modes, so its edge lines up with the button and not with the narrow strip. One limit remains: the framework raises MouseClick separately from Click, so a handler on MouseClick still hears a click on the arrow. I leave that alone, since MouseClick reports the mouse and not the button's action.

Existing callers should notice nothing. The sample forms that set ButtonStyles.DropDown and assign a menu never touch the new property, so they keep the combined behaviour, and the tests that call PerformClick get the same sequence as before. The order inside OnClick also stays, with Click raised before the dialog result is set, because the existing comment gives a real reason for it on Mono.

Tests should use a small subclass that calls OnClick with a MouseEventArgs on each side of the strip's edge, in both reading directions. They should count Click events and read the form's DialogResult: the arrow side leaves both alone, and the main side changes both. Further cases worth pinning down are the option switched off, the option on with no menu, PerformClick in split mode leaving the menu closed, and Down being an input key only when the option is on and a menu is set.

@@ -2,7 +2,9 @@
  * Paints a push button by visual style and state, then lays out image and text inside the user's
  * border, keeps a 14-pixel arrow strip for a DropDown button, and draws the border and focus cue
  * last. Mouse clicks, Space on key-up, mnemonics and PerformClick all end in OnClick, which opens
- * the menu, raises Click and then sets the form's DialogResult. The constructor makes the button
+ * the menu, raises Click and then sets the form's DialogResult. With SplitDropDown set, a mouse
+ * click on the arrow strip only opens the menu, any other click leaves the menu shut, and the Down
+ * key opens it from the keyboard. The constructor makes the button
  * the Parent of its three style objects. ELButtonPresets builds the Vista colours and the glass
  * overlay from clones of the user's styles, so the user's own styles are never changed.
  */
@@ -19,7 +21,8 @@
     /// <summary>
     /// A push button drawn with Common's styles. It closes a dialog with its DialogResult like a
     /// standard button, serves as a form's AcceptButton or CancelButton, and as a DropDown button
-    /// opens DropDownContextMenuStrip under itself when clicked.
+    /// opens DropDownContextMenuStrip under itself when clicked, or, with SplitDropDown set, only
+    /// when its arrow is clicked.
     /// </summary>
     [ToolboxItem(true)]
     [DefaultEvent("Click"), DefaultProperty("TextStyle")]
@@ -35,10 +38,12 @@
         protected ELStateStyles PStateStyles = new ELStateStyles();
         /// <summary>
         /// Must stay equal to the DefaultValue attribute on VisualStyle, or the designer writes or
-        /// drops the property wrongly; the same holds for PButtonStyle and PDialogResult.
+        /// drops the property wrongly; the same holds for PButtonStyle, PSplitDropDown and
+        /// PDialogResult.
         /// </summary>
         protected ButtonVisualStyles PVisualStyle = ButtonVisualStyles.Office2007;
         protected ButtonStyles PButtonStyle = ButtonStyles.Normal;
+        protected bool PSplitDropDown = false;
         protected Color PDropDownArrowColor = Color.Black;
         protected ContextMenuStrip PDropDownContextMenuStrip;
         protected DialogResult PDialogResult = DialogResult.None;
@@ -105,6 +110,17 @@
             set { PButtonStyle = value; DoRefresh(); }
         }
 
+        /// <summary>
+        /// Only a DropDown button takes notice of this. The line between the two parts is drawn in
+        /// the arrow's colour, whether or not a menu is set.
+        /// </summary>
+        [Category("Behavior"), Description("Indicates whether only the arrow of a DropDown button opens the menu, while the rest of the button raises Click."), DefaultValue(false)]
+        public bool SplitDropDown
+        {
+            get { return PSplitDropDown; }
+            set { PSplitDropDown = value; DoRefresh(); }
+        }
+
         [Category("Appearance"), Description("Indicates the colour of the drop-down arrow.")]
         public Color DropDownArrowColor
         {
@@ -165,29 +181,65 @@
         public void PerformClick()
         {
             // A disabled or hidden button ignores PerformClick. Otherwise it goes straight to
-            // OnClick, so the DropDown menu and DialogResult behave as they do for a mouse click.
+            // OnClick, so the DropDown menu and DialogResult behave as they do for a mouse click
+            // outside the arrow.
             if (Enabled && Visible) OnClick(EventArgs.Empty);
         }
         #endregion
 
         #region Behaviour
+        private bool HasDropDownMenu()
+        {
+            return PButtonStyle == ButtonStyles.DropDown && PDropDownContextMenuStrip != null;
+        }
+
+        private void ShowDropDownMenu()
+        {
+            // In right-to-left layout the menu hangs leftward from the bottom-right corner, so
+            // its right edge lines up with the button's; otherwise the left edges line up.
+            if (RightToLeft == RightToLeft.Yes)
+                PDropDownContextMenuStrip.Show(this, new Point(Width, Height), ToolStripDropDownDirection.BelowLeft);
+            else
+                PDropDownContextMenuStrip.Show(this, new Point(0, Height), ToolStripDropDownDirection.BelowRight);
+        }
+
+        /// <summary>
+        /// The arrow strip within the content area; painting and hit testing both use it. For a
+        /// 100-wide content area it takes x 86 to 100, or x 0 to 14 in right-to-left layout.
+        /// </summary>
+        private Rectangle GetArrowRectangle(Rectangle ContentRectangle)
+        {
+            int MyLeft = RightToLeft == RightToLeft.Yes ? ContentRectangle.Left : ContentRectangle.Right - DropDownArrowWidth;
+            return new Rectangle(MyLeft, ContentRectangle.Top, DropDownArrowWidth, ContentRectangle.Height);
+        }
+
+        /// <summary>
+        /// A click without a mouse position, such as PerformClick's, is never on the arrow.
+        /// </summary>
+        private bool IsArrowClick(EventArgs e)
+        {
+            MouseEventArgs MyMouse = e as MouseEventArgs;
+            if (MyMouse == null) return false;
+            Rectangle MyArrowRectangle = GetArrowRectangle(PBorderStyle.GetInnerRectangle(new Rectangle(0, 0, Width, Height)));
+            // Only the inner edge counts, so the border beside the arrow belongs to the arrow.
+            if (RightToLeft == RightToLeft.Yes) return MyMouse.X < MyArrowRectangle.Right;
+            return MyMouse.X >= MyArrowRectangle.Left;
+        }
+
         /// <summary>
         /// A DropDown button opens its menu under itself (from its right edge when right to left);
-        /// then Click is raised and the dialog result handed to the form. Click comes first because
-        /// Mono closes a modal form as soon as its DialogResult is set, and a dialog's Ok handler
-        /// must still be able to cancel that close (as its FormClosing does on .NET).
+        /// then Click is raised and the dialog result handed to the form. With SplitDropDown set, a
+        /// click on the arrow does only the first and any other click only the rest. Click comes
+        /// before the dialog result because Mono closes a modal form as soon as its DialogResult is
+        /// set, and a dialog's Ok handler must still be able to cancel that close (as its
+        /// FormClosing does on .NET).
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
-            if (PButtonStyle == ButtonStyles.DropDown && PDropDownContextMenuStrip != null)
-            {
-                // In right-to-left layout the menu hangs leftward from the bottom-right corner, so
-                // its right edge lines up with the button's; otherwise the left edges line up.
-                if (RightToLeft == RightToLeft.Yes)
-                    PDropDownContextMenuStrip.Show(this, new Point(Width, Height), ToolStripDropDownDirection.BelowLeft);
-                else
-                    PDropDownContextMenuStrip.Show(this, new Point(0, Height), ToolStripDropDownDirection.BelowRight);
-            }
+            // Without a menu the arrow is no separate part, and the whole button raises Click.
+            bool MyArrowOnly = PSplitDropDown && HasDropDownMenu() && IsArrowClick(e);
+            if (MyArrowOnly || (!PSplitDropDown && HasDropDownMenu())) ShowDropDownMenu();
+            if (MyArrowOnly) return;
             base.OnClick(e);
             if (PDialogResult != DialogResult.None)
             {
@@ -195,6 +247,31 @@
                 // With no containing form, the result is dropped.
                 if (MyForm != null) MyForm.DialogResult = PDialogResult;
             }
+        }
+
+        /// <summary>
+        /// Down, alone or with Alt, opens the menu of a split button, whose other keys only click
+        /// the main part.
+        /// </summary>
+        private bool IsOpenMenuKey(Keys KeyData)
+        {
+            return PSplitDropDown && HasDropDownMenu() && (KeyData & ~Keys.Alt) == Keys.Down;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the form takes Down to move the focus and OnKeyDown never sees it.
+            return IsOpenMenuKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (IsOpenMenuKey(e.KeyData))
+            {
+                ShowDropDownMenu();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
@@ -278,17 +355,10 @@
             Rectangle MyContentRectangle = PBorderStyle.GetInnerRectangle(MyBounds);
             if (PButtonStyle == ButtonStyles.DropDown)
             {
-                // For a 100-wide content area in left-to-right layout, the arrow takes x 86 to 100
-                // and the content keeps width 86. In right-to-left layout the arrow takes x 0 to
-                // 14 and the content starts at 14 with width 86.
-                Rectangle MyArrowRectangle;
-                if (RightToLeft == RightToLeft.Yes)
-                {
-                    MyArrowRectangle = new Rectangle(MyContentRectangle.Left, MyContentRectangle.Top, DropDownArrowWidth, MyContentRectangle.Height);
-                    MyContentRectangle.X += DropDownArrowWidth;
-                }
-                else
-                    MyArrowRectangle = new Rectangle(MyContentRectangle.Right - DropDownArrowWidth, MyContentRectangle.Top, DropDownArrowWidth, MyContentRectangle.Height);
+                // A 100-wide content area keeps width 86 beside the arrow; in right-to-left layout
+                // it starts at 14.
+                Rectangle MyArrowRectangle = GetArrowRectangle(MyContentRectangle);
+                if (RightToLeft == RightToLeft.Yes) MyContentRectangle.X += DropDownArrowWidth;
                 MyContentRectangle.Width -= DropDownArrowWidth;
                 PaintDropDownArrow(MyGraphics, MyArrowRectangle);
             }
@@ -404,6 +474,16 @@
             Color MyColor = Enabled ? PDropDownArrowColor : SystemColors.GrayText;
             using (SolidBrush MyBrush = new SolidBrush(MyColor))
                 MyGraphics.FillPolygon(MyBrush, MyArrow);
+            if (!PSplitDropDown) return;
+            // The line between the two parts stands on the strip's inner edge. For the rectangle
+            // above it is at x 86, from y 5 to y 17.
+            int MyLineX = RightToLeft == RightToLeft.Yes ? ArrowRectangle.Right - 1 : ArrowRectangle.Left;
+            int MyLineTop = ArrowRectangle.Top + 3;
+            int MyLineBottom = ArrowRectangle.Bottom - 4;
+            // A very low button has no room for the line.
+            if (MyLineBottom <= MyLineTop) return;
+            using (Pen MyPen = new Pen(MyColor))
+                MyGraphics.DrawLine(MyPen, MyLineX, MyLineTop, MyLineX, MyLineBottom);
         }
         #endregion
     }
